Wait and Frames, the two commands that let game time pass, accept any amount and never say whether they ran. A negative wait or frame count quietly does nothing. A wait that is not a number, is infinite, or is too long to count in whole frames goes through a float-to-int cast whose result the language leaves unspecified, so it may do nothing or may run for what amounts to forever. These commands should refuse such amounts without running a frame, and report the refusal as Click, Toggle and Key already do. A session should never hang or silently skip time.

Today `Wait` turns seconds into a frame count with `(int)Math.Round(seconds / FrameTime)` and then steps the engine that many times. `Frames` steps the engine `count` times. Neither checks its argument, and both return void. Every other command that takes a name, such as `Click`, `Toggle` and `Key`, answers false when it cannot act, and the program's command loop already relies on that to report a bad command. The two time commands are the odd ones out, yet they are the only ones whose input can stall a whole session.

The cause is the cast. For a negative amount such as `Wait(-2)`, the division gives -120, the loop condition `i < frames` is false at once, and nothing happens. The caller gets no sign that its wait was ignored. For `float.NaN` or `float.PositiveInfinity`, `Math.Round` hands back NaN or infinity, and converting either to `int` in an unchecked context gives a value the language does not specify. The same holds for a large finite time like 4e7 seconds, which comes to 2.4e9 frames and does not fit in an `int`. Depending on the runtime, the result is a large negative number, so nothing runs, or `int.MaxValue`, so the loop runs for more than a year of game time. Either way a typed "wait" can freeze the player or turn into a no-op. Since the program probably parses the seconds with ordinary float parsing, which accepts "NaN", "Infinity" and negative numbers, this is reachable from the command line.

What I want is for both commands to refuse such amounts before any frame runs, and to return false as the other commands do. `Wait` will reject a NaN, an infinity or a negative time first. Then it will compute the rounded frame count as a double and reject it if it exceeds `int.MaxValue`. That catches a finite float whose product with 60 overflows to infinity, as well as one that is merely too big for an `int`. Only after both checks does it cast, so the cast is always in range. `Frames` only needs to reject a negative count, because every non-negative `int` is already a countable number of frames.

I keep the frame arithmetic exactly as it is: `Math.Round(seconds / FrameTime)`, with the float division promoted to double for the rounding. Every accepted wait therefore runs the same number of frames as before. `Wait(4)` still comes to 240 frames. A very short positive wait such as `Wait(0.005f)` still rounds 0.3 down to 0 frames and now returns true. That is a legitimate "less than a frame" request, not invalid input, so I do not turn it into a refusal or round it up to one frame. Doing either would change the timing of existing sessions. Negative zero passes the `seconds < 0f` test as not negative and becomes zero frames, which is fine.

I considered a tighter cap, say an hour or a day of game time, to catch absurd but countable waits. It is tempting, but any such number would be invented. Some sessions may wait out life regeneration, which could legitimately take many minutes, and I cannot tell how long the longest real wait is. The `int.MaxValue` bound is the one the code itself imposes through the cast, so that is the line I draw. Throwing `ArgumentOutOfRangeException` would be the other obvious choice, but the command loop handles refusals through boolean results, not exceptions. A throw would probably end the session instead of printing a complaint.

Changing the return type from void to bool is source-compatible with every caller I know of. The program's `Host.Wait(seconds)` and `Host.Frames(5)` and the tests' `Host.Wait(4)` and `Host.Frames(1)` are plain statement calls, and they keep compiling and keep running the same frames. The program can then choose to check the result the way it checks `Key`. That wiring belongs elsewhere and is not needed for the fix to take effect, since a refused wait no longer hangs either way.

Both commands end up stepping the engine in the same loop, so I move that loop into one private helper that takes a frame count. Each public command then does its own validation and calls the helper with a count it has already proven sane. This also makes the invariant plain: the helper is only ever reached with a non-negative `int` that has already been checked.

The file's opening comment promises that time moves only while a command runs frames, and that a session is deterministic. A refused wait is exactly the case where no frames should run, so I extend that comment with a sentence saying such waits and counts are refused and run nothing. Each of the two commands gets a summary that states what it runs and when it answers false, matching the tone of the summaries on `Click` and `Key`.

The edge cases to pin down in a test follow from the checks. `Wait(float.NaN)`, `Wait(float.PositiveInfinity)`, `Wait(float.NegativeInfinity)`, `Wait(-1f)` and `Wait(4e7f)` should each return false and leave the game frame count where it was. `Frames(-1)` should return false with no step. `Wait(4)` should return true and advance 240 frames, `Frames(0)` and `Wait(0)` should return true and advance nothing, and `Wait(0.005f)` should return true and advance nothing. A test that reads the score or a timer before and after a refused wait would show that no game time passed.

Nothing else in the file depends on these two commands. `Tap`, `Key`, `Pause` and `Resume` step a single frame with no time amount to validate, so they stay as they are. `Look` and the finder helpers do not touch time at all.

@@ -1,6 +1,7 @@
 // The start's commands: what a player's finger, keys and eyes did on the device. Time moves only
 // while a command runs frames (60 a second of game time), so a session is deterministic apart from
-// the game's own random numbers.
+// the game's own random numbers. A wait or frame count that cannot be run (negative, not a number,
+// endless or too long to count in frames) is refused and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -98,18 +99,41 @@
         return true;
     }
 
-    public static void Wait(float seconds)
-    {
-        int frames = (int)Math.Round(seconds / FrameTime);
+    /// <summary>
+    /// Runs frames for that many seconds of game time, rounded to whole frames. False, with no frame
+    /// run, for a negative or non-finite time, or one too long to count in frames.
+    /// </summary>
+    public static bool Wait(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return false;
+        }
+        double frames = Math.Round(seconds / FrameTime);
+        if (frames > int.MaxValue)
+        {
+            return false;
+        }
+        Run((int)frames);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs that many frames. False, with no frame run, for a negative count.
+    /// </summary>
+    public static bool Frames(int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        Run(count);
+        return true;
+    }
+
+    private static void Run(int frames)
+    {
         for (int i = 0; i < frames; i++)
-        {
-            Engine.Step(FrameTime);
-        }
-    }
-
-    public static void Frames(int count)
-    {
-        for (int i = 0; i < count; i++)
         {
             Engine.Step(FrameTime);
         }
